The Postgres resilience options limit how long a command may run, but not how long a caller waits for a connection when the pool is full or the server is unreachable. They also have no say over the wait that follows a timed-out or cancelled command. Today both can only be tuned by editing the connection string. Please make both limits configurable alongside the other settings, in seconds and milliseconds respectively. Leaving them unset must keep whatever the connection string says. Values that Npgsql cannot use, or that would mean waiting forever, should fail validation with a clear message.

The class summary promises the Npgsql connection pool and client-side resilience settings, and `CommandTimeoutSeconds` describes itself as a fail-fast timeout. That limit only starts once a command has a connection to run on. Two other waits sit on either side of it: getting a connection in the first place, and waiting for the server to answer a cancellation after the command has run out of time. Neither has a property here, so neither can be configured with the rest.

The first wait matters most because of `MaxPoolSize`. Its comment gives sizing advice and names metrics to monitor, but does not say what happens to a caller when every connection is busy. In Npgsql that caller queues until the connection string's `Timeout` runs out, which is 15 seconds when nobody sets it. The same value bounds the attempt to open a new physical connection, so one setting covers both a full pool and an unreachable host.

The second wait is shorter but has the same nature. When a command times out, Npgsql asks the server to cancel and gives it a moment to respond before giving up on the connection. That moment is `CancellationTimeout`, in milliseconds, with a default of 2000. With the command timeout at its default of 30 seconds, a caller facing a dead server can therefore wait about 32 seconds, not 30.

It is possible to put both keys in the base connection string today, and they survive the trip through `NpgsqlConnectionStringBuilder`. That is exactly why the new properties cannot have fixed defaults. The other settings override matching keys in the base string, as the comment above the builder says. If I gave the connection wait a default of 15, a deployment whose string says `Timeout=30` would silently drop to 15. I make both properties nullable, with null meaning that the base string decides.

For the same reason the assignments cannot join the object initializer, since an initializer always assigns. I put them right after it, each behind a `HasValue` check. The comment above the initializer needs a small clarification, because its unconditional override rule does not extend to the two optional limits. The method summary should say so too, since that is where someone looks when a value in the string appears to win.

Take the base string `Host=db;Database=app` with `MaxPoolSize` at 20. Under the present lines the result has no `Timeout` key, so a twenty-first concurrent caller waits up to the driver's 15 seconds. With `ConnectionOpenTimeoutSeconds` at 5 the result carries `Timeout=5`, and that caller gets its error after five seconds. If the base string is `Host=db;Timeout=30` and the property stays null, the value is 30 both now and afterwards; only an explicit 5 replaces it.

Validation needs some thought because Npgsql gives special meaning to small numbers. For the connection timeout, zero means no limit at all, which is the opposite of what someone reaching for this option wants. `CommandTimeoutSeconds` already has to be positive, so I apply the same rule to a value that is set. The driver also refuses anything above 1024 seconds, and I would rather report that from `Validate` under the option's own name than let the builder complain about its own property later.

The cancellation wait differs slightly. Npgsql accepts -1 to skip the wait altogether, which is a legitimate fail-fast choice, while zero again means waiting without end. So the check accepts -1 and any positive number, and rejects zero and anything below -1. I spell this out in both the property comment and the exception text, because a rule that allows -1 but not 0 looks like a mistake unless it is explained.

The checks compare nullable integers directly. In C# a relational comparison with null is false, and so is equality between null and zero, so unset properties pass every one of them without a separate guard. This is easy to misread, so a short comment goes with it. The new checks come after the existing command timeout check, so an options object that already fails there still fails with the same message.

`PostgresBuilderExtensions` creates the options, calls `Validate` and then passes its base string through `ApplyToConnectionString`, so it picks up the new settings without any change. It also hands `NpgsqlMaxRetries` and `NpgsqlRetryDelaySeconds` to the driver's retry. If a failed open counts as transient there, which it probably does, each attempt repeats the connection wait, and a shorter limit is multiplied in the caller's favour. The comments do not need to promise that, as it depends on the retry strategy.

I considered a single overall limit for the whole operation, but Npgsql has no such key, and a total would have to be divided between the waits by guesswork. Exposing the two driver settings keeps the mapping direct and lets each be tuned alone. I choose the name `ConnectionOpenTimeoutSeconds` because a plain timeout would be confused with the command one, and its comment says it also covers waiting for a pooled connection. It still has to be checked that the base options class has no member with either name, though that seems unlikely.

Tests should first pin the unset case: a base string with `Timeout=30` and `Cancellation Timeout=500` keeps both values, and one without those keys gains neither. Then set values should win over those in the string. For validation, the useful boundaries are 0, 1, 1024 and 1025 for the connection wait, and -2, -1, 0 and 1 for the cancellation wait, with null accepted for both. Parsing the result back with `NpgsqlConnectionStringBuilder` is sturdier than comparing text, since the builder may reorder or rename keys.

@@ -5,15 +5,23 @@
 /// <summary>
 /// PostgreSQL-specific resilience configuration extending base EF Core options.
 /// Includes all Npgsql connection pool and client-side resilience settings.
+/// The limits on waiting for a connection and for a cancellation are optional and unset by default.
 /// </summary>
 public class PostgresResilienceOptions : EfCoreResilienceOptions
 {
+    /// <summary>
+    /// Longest connection timeout, in seconds, that Npgsql accepts.
+    /// </summary>
+    private const int MaxConnectionOpenTimeoutSeconds = 1024;
+
     // === PostgreSQL Connection Pool Settings ===
     /// <summary>
     /// Maximum connections in the pool. Default: 100
     /// Production guidance: Size based on (Concurrent Users × Average Connection Hold Time) × Safety Factor.
     /// Example: 500 concurrent users × 0.1s × 1.5 = ~50-75 connections.
     /// Monitor: npgsql_pool_connections_busy / npgsql_pool_connections_idle
+    /// When every connection is busy, further callers wait for one to be returned;
+    /// <see cref="ConnectionOpenTimeoutSeconds"/> limits that wait.
     /// </summary>
     public int MaxPoolSize { get; set; } = 100;
 
@@ -52,6 +60,29 @@
     /// Fail-fast timeout for queries to detect connection failures quickly.
     /// </summary>
     public int CommandTimeoutSeconds { get; set; } = 30;
+
+    // === Wait Limits (Optional) ===
+    /// <summary>
+    /// Maximum time in seconds to wait for a connection. Default: null (not set)
+    /// Covers both waiting for a pooled connection when the pool is exhausted and
+    /// establishing a new connection to the server.
+    /// When null, the Timeout in the base connection string applies, or the Npgsql
+    /// default (15 seconds) if the string has none.
+    /// Must be between 1 and 1024 when set. Zero is rejected because Npgsql treats it
+    /// as no limit.
+    /// </summary>
+    public int? ConnectionOpenTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Maximum time in milliseconds to wait for the server to answer a cancellation request
+    /// after a command times out or is cancelled. Default: null (not set)
+    /// This wait comes on top of <see cref="CommandTimeoutSeconds"/>.
+    /// When null, the Cancellation Timeout in the base connection string applies, or the
+    /// Npgsql default (2000 milliseconds) if the string has none.
+    /// Must be positive when set, or -1 to skip the wait. Zero is rejected because Npgsql
+    /// treats it as no limit.
+    /// </summary>
+    public int? CancellationTimeoutMilliseconds { get; set; }
 
     /// <summary>
     /// Enable client-side TCP keepalives. Default: true
@@ -107,14 +138,28 @@
             throw new ArgumentException("ConnectionIdleLifetimeSeconds cannot be negative");
         if (CommandTimeoutSeconds <= 0)
             throw new ArgumentException("CommandTimeoutSeconds must be positive");
+
+        // The wait limits are optional: comparing null with a number is false, so unset values pass.
+        if (ConnectionOpenTimeoutSeconds <= 0)
+            throw new ArgumentException("ConnectionOpenTimeoutSeconds must be positive when set");
+        if (ConnectionOpenTimeoutSeconds > MaxConnectionOpenTimeoutSeconds)
+            throw new ArgumentException(
+                $"ConnectionOpenTimeoutSeconds cannot exceed {MaxConnectionOpenTimeoutSeconds}");
+        // -1 skips the wait, but zero would make it endless.
+        if (CancellationTimeoutMilliseconds < -1 || CancellationTimeoutMilliseconds == 0)
+            throw new ArgumentException(
+                "CancellationTimeoutMilliseconds must be positive when set, or -1 to skip the wait");
     }
 
     /// <summary>
     /// Applies Npgsql connection pool settings to a connection string.
+    /// The optional wait limits are applied only when set; otherwise the base string keeps its own
+    /// Timeout and Cancellation Timeout.
     /// </summary>
     public string ApplyToConnectionString(string baseConnectionString)
     {
-        // These values override any matching keys already present in the base string.
+        // These values always override any matching keys already present in the base string.
+        // The optional wait limits follow separately, because an initializer cannot skip them.
         var builder = new Npgsql.NpgsqlConnectionStringBuilder(baseConnectionString)
         {
             MaxPoolSize = MaxPoolSize,
@@ -127,6 +172,12 @@
             KeepAlive = EnableKeepalive ? KeepaliveIntervalSeconds : 0,
         };
 
+        // Unset limits leave the base string's own values, or the Npgsql defaults, in force.
+        if (ConnectionOpenTimeoutSeconds.HasValue)
+            builder.Timeout = ConnectionOpenTimeoutSeconds.Value;
+        if (CancellationTimeoutMilliseconds.HasValue)
+            builder.CancellationTimeout = CancellationTimeoutMilliseconds.Value;
+
         // The returned string is rebuilt by the builder, so key names and order may differ from
         // the input.
         return builder.ToString();
